The trophy money passed in for a newly built random map room is not what its enemies end up holding. A boss already in the room takes up a share that nobody receives, and so do spawn points that produce no enemy able to hold money. Division remainders vanish, and each enemy's random variation shifts the total further. Small amounts disappear entirely.

Whenever a room has enemies that can receive money, their amounts should add up to exactly what was passed in. Shares should still vary around an even split, though a lone enemy simply gets everything. Bosses already placed keep their own money.

The room receives one number, trophyMoneyCount, and the enemies in it are meant to carry that money between them. The present code never holds itself to that number. It works out averageTrophyMoneyCount once, and each enemy then makes its own independent draw around the average. Nothing tracks what has been handed out or what is left, so the total is whatever the draws happen to produce.

The first leak is the divisor. enemyCount adds every child of the spawn point parent to every entry in enemyControlList, and that list includes placed bosses. Further down, the loop over placed enemies skips SetTrophyMoneyCount for an EnemyBossController, and its own comment admits that bosses were still counted. A boss therefore shrinks everyone else's share, and the part set aside for it goes nowhere.

The second leak is in the same count. Spawn points are added whenever the parent exists, but enemies are spawned only when createEnemyPrefabs is non-null and non-empty. If no prefabs are passed, every point still takes a slice. The same happens when a chosen prefab has no EnemyController on its root: the spawn code takes the controller from the root and gives money only if it finds one.

The third leak is arithmetic. Integer division drops the remainder, and the offset from Random.Range is drawn separately for each enemy, so the offsets do not cancel. The average is right only in expectation, and only when nothing has already been lost to the divisor or the remainder.

Take 100 money, three spawn points whose prefabs have root controllers, one ordinary placed enemy and one placed boss. Today the average is 100 / 5 = 20, each of the four receiving enemies draws between 10 and 30, and the room holds anywhere from 40 to 120, centred on 80. Counting only real receivers gives 100 / 4 = 25 with an offset of at most 12, so each enemy lands between 13 and 37 and the four always sum to 100.

Small amounts show the remainder problem best. With 3 money and five ordinary enemies, the average today is 0 and every enemy is given 0, so the whole amount is lost. Under the new split the base share is still 0, but the remainder of 3 goes out one unit at a time, so three enemies hold 1 and two hold 0.

To divide exactly, I need to know who will receive money before anyone is given any. For placed enemies that is easy: I count the live entries that are not bosses. For spawned ones it depends on which prefab each point gets, and today that choice is made inside the same loop that spawns the enemy and pays it. I therefore separate the two: one pass picks a prefab for every point and counts those with a root controller, and a later pass spawns them. The picking code itself keeps working as it does, and its result simply goes into a list.

I considered spawning everything first and sharing the money afterwards. That would put other spawns between creating an enemy and calling InitCharacterController on it, and the money has to be set before that call, as it is today. Choosing first keeps each spawned enemy's sequence intact: instantiate, position, set money, initialise, register, show. Checking the prefab's root is enough because Instantiate copies the components; only a prefab that adds its own controller while waking up would break that, and that seems unlikely.

For the split I want the total fixed without giving up the variation. One simple option is to let each enemy draw around the average of what remains and give the last one the rest. The sum would be exact, but the spread grows along the line: with 100 over four enemies the last could end up with 54, more than twice the even share. That is a bigger change in feel than the problem calls for.

Instead I start from even shares, hand the remainder out one unit each, and then move a random amount between neighbours in pairs. Whatever one gains the other loses, so the sum cannot move. The amount is drawn from the same range as now, up to half the average either way, so a share stays within half an average of its base. Since the base is never below the average, no share can go negative.

Pairing has two consequences worth accepting. With an odd number of receivers the last one gets its base share with no variation, and a lone receiver gets the full amount, where today it would draw between half and one and a half times it. For a single enemy that follows directly from the total being fixed. For three enemies sharing 100, the shares start at 34, 33 and 33; the first ends between 18 and 50, the second between 17 and 49, and the third stays at 33.

Some cases keep their outcome. Zero or negative money gives every receiver 0, just as the check for a positive average does now. If nobody can receive money, the split returns an empty array and nothing is divided by zero; the money still goes unheld, since there is nobody to hold it. A boss spawned from a prefab is still paid like any other spawned enemy, because today only placed bosses are exempt. A rebuild of the room passes 0 money with isFirstCreate false and is not meant to pay anyone.

The method keeps its signature, which matters because the shop and transfer station rooms override it. What changes is the amount of money on individual enemies, and that is the purpose. The comments describing the old divisor, the worked example of 100 over five and the remark about bosses being counted would all become false, so they have to be rewritten along with the code, as does the description at the top.

A test should build a room with a placed boss, a placed ordinary enemy and several spawn points, then check that the amounts given to everyone except the boss sum to the input over many random draws. It should also cover no prefabs passed, a prefab without a root controller, an amount smaller than the number of receivers, and a single receiver. Checking each share against the half-average band, allowing one unit for the remainder, would confirm that the variation survives without widening.

@@ -1,9 +1,10 @@
 /*
  * Fills a randomly generated map room the first time it is built. Each child of
  * ItemTeleportCreatePoints is dropped onto the ground below it and registered with RandomMapManage
- * as a teleport point. The trophy money is split evenly over the spawn points plus the enemies
- * already in the room. Each spawn point gets a randomly chosen enemy prefab, and the existing
- * non-boss enemies get a share of the money. Every enemy that has a controller is initialised and
+ * as a teleport point. Each spawn point gets a randomly chosen enemy prefab. The trophy money is
+ * divided, with some random variation, among the spawned enemies and the non-boss enemies already
+ * in the room, so that together they hold exactly the amount passed in. Bosses already in the room
+ * keep their own money. Every enemy that has a controller is initialised and
  * registered with EnemyManage for save data. Later builds of the same room do nothing.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 创建房间预制体
     /// </summary>
-    /// <param name="trophyMoneyCount">战利品货币数量</param>
+    /// <param name="trophyMoneyCount">战利品货币总数量，由房间内可获得货币的敌人全部分完</param>
     /// <param name="createEnemyPrefabs">敌人创建预制体</param>
     /// <param name="isFirstCreate">是否第一次创建</param>
     public virtual void CreateRoomPrefab(int trophyMoneyCount, GameObject[] createEnemyPrefabs = null, bool isFirstCreate = true)
@@ -68,29 +69,21 @@
         Transform enemyCreatePointListParent = transform.FindTransformByName("EnemyCreatePoints");
         // 敌人列表
         List<EnemyController> enemyControlList = transform.GetAllComponents<EnemyController>();
-        // 平均敌人战利品货币数量
-        int averageTrophyMoneyCount = 0;
-
-        // 敌人总数量
-        int enemyCount = 0;
-        // The divisor counts both the spawn points and the EnemyController components already
-        // under this room. That list is taken before spawning, and Instantiate without a parent
-        // places new enemies outside the room, so they are not counted twice.
-        if (enemyCreatePointListParent)
-        {
-            enemyCount += enemyCreatePointListParent.childCount;
-        }
+        // 每个创建点选中的敌人预制体
+        List<GameObject> chosenEnemyPrefabs = new List<GameObject>();
+        // 可获得战利品货币的敌人数量
+        int trophyEnemyCount = 0;
+        // Only enemies that will really be given money are counted. Placed bosses keep their own,
+        // so they take no share.
         if (enemyControlList != null)
         {
-            enemyCount += enemyControlList.Count;
-        }
-        // With no enemies the average stays 0 and no division by zero happens. Example: 100 money
-        // over 3 spawn points and 2 placed enemies gives 100 / 5 = 20 each; integer division drops
-        // any remainder.
-        if (enemyCount > 0)
-        {
-            // 计算平均敌人战利品货币数量
-            averageTrophyMoneyCount = trophyMoneyCount / enemyCount;
+            foreach (EnemyController enemyController in enemyControlList)
+            {
+                if (enemyController && !(enemyController is EnemyBossController))
+                {
+                    trophyEnemyCount++;
+                }
+            }
         }
         // 如果存在敌人
         if (enemyCreatePointListParent && enemyCreatePointListParent.childCount > 0 && createEnemyPrefabs != null && createEnemyPrefabs.Length > 0)
@@ -101,16 +94,7 @@
             // 遍历列表
             for (int i = 0; i < enemyCreatePointListParent.childCount; i++)
             {
-                int enemyTrophyMoneyCount = 0;
-                // Random.Range on ints excludes its upper bound. With an average of 20 the offset
-                // falls in -10..10, giving 10..30 money. With an average of 1 the offset range is
-                // 0..0, so the enemy gets exactly 1.
-                if (averageTrophyMoneyCount > 0)
-                {
-                    // 每个敌人敌人战利品货币数量
-                    enemyTrophyMoneyCount = averageTrophyMoneyCount + Random.Range(-(averageTrophyMoneyCount / 2), (averageTrophyMoneyCount / 2) + 1);
-                }
-                Transform enemyCreatePoint = enemyCreatePointListParent.GetChild(i);
+                // Prefabs are only chosen here; spawning waits until the money has been split.
                 GameObject createEnemyPrefabsRandomItem = null;
                 while (!createEnemyPrefabsRandomItem)
                 {
@@ -138,9 +122,28 @@
                     }
                 }
 
+                chosenEnemyPrefabs.Add(createEnemyPrefabsRandomItem);
+                // A prefab without a controller on its root cannot hold money and takes no share.
+                if (createEnemyPrefabsRandomItem.GetComponent<EnemyController>())
+                {
+                    trophyEnemyCount++;
+                }
+            }
+        }
+
+        // 每个敌人的战利品货币数量，按先创建、后已存在的顺序领取
+        int[] trophyMoneyShares = SplitTrophyMoney(trophyMoneyCount, trophyEnemyCount);
+        int nextShareIndex = 0;
+
+        // 如果存在选中的敌人预制体
+        if (chosenEnemyPrefabs.Count > 0)
+        {
+            for (int i = 0; i < chosenEnemyPrefabs.Count; i++)
+            {
+                Transform enemyCreatePoint = enemyCreatePointListParent.GetChild(i);
                 // The enemy is placed at its point plus i on Z, so the third point's enemy sits 2
                 // units further along Z than its marker.
-                GameObject enemy = Instantiate(createEnemyPrefabsRandomItem);
+                GameObject enemy = Instantiate(chosenEnemyPrefabs[i]);
                 // 重新设置坐标，防止出现位置偏移
                 enemy.transform.position = enemyCreatePoint.position + new Vector3(0, 0, i);
                 EnemyController enemyController = enemy.GetComponent<EnemyController>();
@@ -148,7 +151,7 @@
                 // registration use one on the prefab's root; without it the enemy is only shown.
                 if (enemyController)
                 {
-                    enemyController.SetTrophyMoneyCount(enemyTrophyMoneyCount);
+                    enemyController.SetTrophyMoneyCount(trophyMoneyShares[nextShareIndex++]);
                     enemyController.InitCharacterController();
                     // 添加敌人存档数据信息字典项
                     BaseSingleManage<EnemyManage>.Instance.AddEnemySaveFileDataDictionaryItem(enemyController);
@@ -166,17 +169,10 @@
             {
                 if (enemyController)
                 {
-                    // Boss enemies keep their own trophy money, though they were still counted
-                    // when the average was worked out.
+                    // Boss enemies keep their own trophy money and were left out of the split.
                     if (!(enemyController is EnemyBossController))
                     {
-                        int enemyTrophyMoneyCount = 0;
-                        if (averageTrophyMoneyCount > 0)
-                        {
-                            // 每个敌人敌人战利品货币数量
-                            enemyTrophyMoneyCount = averageTrophyMoneyCount + Random.Range(-(averageTrophyMoneyCount / 2), (averageTrophyMoneyCount / 2) + 1);
-                        }
-                        enemyController.SetTrophyMoneyCount(enemyTrophyMoneyCount);
+                        enemyController.SetTrophyMoneyCount(trophyMoneyShares[nextShareIndex++]);
                     }
                     // Each placed enemy, boss or not, is initialised and registered for save data.
                     enemyController.InitCharacterController();
@@ -187,4 +183,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 将战利品货币随机分成若干份，各份之和等于总数量
+    /// </summary>
+    /// <param name="trophyMoneyCount">战利品货币总数量</param>
+    /// <param name="shareCount">份数</param>
+    /// <returns>每一份的战利品货币数量</returns>
+    private static int[] SplitTrophyMoney(int trophyMoneyCount, int shareCount)
+    {
+        int[] shares = new int[shareCount];
+        // 没有货币或没有敌人时，无需分配
+        if (trophyMoneyCount <= 0 || shareCount == 0)
+        {
+            return shares;
+        }
+        int averageShare = trophyMoneyCount / shareCount;
+        int remainder = trophyMoneyCount % shareCount;
+        for (int i = 0; i < shareCount; i++)
+        {
+            // The remainder goes out one unit each. Example: 100 over 3 gives 34, 33, 33.
+            shares[i] = averageShare + (i < remainder ? 1 : 0);
+        }
+        // Money moves only between the two shares of a pair, so the total never changes. Random.Range
+        // on ints excludes its upper bound: with an average of 25 the offset falls in -12..12. With
+        // an odd number of shares the last one is left as it is.
+        for (int i = 0; i + 1 < shareCount; i += 2)
+        {
+            int offset = Random.Range(-(averageShare / 2), (averageShare / 2) + 1);
+            shares[i] += offset;
+            shares[i + 1] -= offset;
+        }
+        return shares;
+    }
 }
